A crab that has been hit turns back into a walking crab as soon as its hit recover time is over and there is ground beneath it, even if it is still rolling fast or bouncing past. It pops upright in the middle of a roll, which looks wrong and cuts the knockback short. The crab should stay a ball until it has been nearly still for a brief moment, and only then recover. A crab that never comes to rest must not stay a ball forever: after a few extra seconds, ground beneath it is enough again.

Today `Tick` asks two questions once recovery has not begun: has the time since `_hitTime` passed `GetHitRecoverTime()`, and does a downward ray find ground within `GetGroundCheckDistance()`. Nothing looks at how the body is moving. `Enter` makes the rigidbody non-kinematic, so the crab is a real physics object that can roll, bounce and slide, yet the moment chosen for standing up takes none of that into account.

The ray is a weak stand-in for being at rest. A ball rolling along a flat floor has ground below it on practically every tick, and a bouncing one has it whenever it dips within the check distance. So for any hit hard enough to outlast the recover time, the crab stands up at speed. The missing input is the body's velocity, which the same rigidbody already provides.

I want to require a short stretch of low speed, not one slow reading. A ball knocked straight up has almost no speed at the top of its arc, and if that point is low enough for the ray to reach the floor, a single sample would call it settled. Under ordinary gravity of about 9.81 it stays under 0.5 units per second for roughly a tenth of a second around the peak, so asking for a quarter of a second rules that out. Waiting for `IsSleeping` is the obvious alternative, but it depends on the project's sleep threshold and can come long after the ball looks still, so an explicit speed is easier to reason about.

The simplest bookkeeping is the time the ball was last seen moving faster than the limit. `Enter` sets it to the hit time, each tick before recovery refreshes it while the ball is fast, and the ball counts as settled once `SettleTime` has gone by without a refresh. A later shove needs no special handling, because the speed itself restarts the wait. It also runs during the recover time, so a ball that stopped early does not pay for the quarter second afterwards.

There has to be a way out for a ball that never slows down, on a long slope or a moving platform for example. Measuring speed relative to the surface would cover the platform but not the slope, and it would depend on which hit the ray reports. A cap covers both: three seconds past the recover time, speed stops mattering and the old rule of time plus ground applies. I keep the ground check in that case too, since recovery puts the crab back on the nav mesh and starting it in mid-air would be wrong.

Take a hit at 10.0 with a recover time of 1.0, and a ball rolling over flat ground at 4 units per second. At a tick at 11.02 the present condition is true, the ray hits, and recovery starts at full speed. Under the new rule that tick sets `_lastMovedTime` to 11.02 and recovery is refused; if the ball drops below the limit just after 12.0, it starts at about 12.25. If it keeps rolling at 4, recovery starts on the first tick after 14.0 that finds ground. A ball that has lain still since 10.4 recovers at 11.02 under both.

One timing shift is worth knowing: if a critter's recover time is shorter than a quarter of a second, even a motionless ball now waits out the settle time. The state is registered through `GetState<CrabBallState>()` and also added by type from the arena hazards, so nothing there passes settings in. I therefore keep the three values as constants, and neither place needs to change.

The guard that recovery begins at most once per entry stays, now as an early return, and the header comment has to mention the new condition. A test should pin down four cases: a fast ball over ground past the recover time stays a ball, a still one recovers, a brief slow moment does not count as rest, and a ball that keeps moving recovers after the cap only when ground is below.

@@ -1,7 +1,8 @@
 /*
  * Ball state, entered when a crab is hit: the crab becomes a solid, non-kinematic physics body
- * with its nav agent off. Once the hit recover time has passed and a downward ray finds ground, it
- * restores the walking look and puts the crab back on the nav mesh. It then looks for a free
+ * with its nav agent off. Once the hit recover time has passed, the ball has come to rest (or has
+ * kept moving for too long) and a downward ray finds ground, it restores the walking look and puts
+ * the crab back on the nav mesh. It then looks for a free
  * spline and falls back to wandering if none is found.
  */
 using System.Collections;
@@ -9,13 +10,21 @@
 
 public class CrabBallState : CrabPhysicsState
 {
+    // The ball counts as settled after staying at or below SettleSpeed for SettleTime seconds.
+    const float SettleSpeed = 0.5f;
+    const float SettleTime = 0.25f;
+    // Seconds past the hit recover time after which a ball that is still moving may recover anyway.
+    const float MaxSettleWait = 3f;
+
     float _hitTime;
+    float _lastMovedTime;
     Coroutine _recoverRoutine;
 
     public override void Enter(PhysicsStateParams inParams)
     {
         base.Enter(inParams);
         _hitTime = Time.time;
+        _lastMovedTime = _hitTime;
         _recoverRoutine = null;
 
         GetCrab().rigidbody.isKinematic = false;
@@ -37,14 +46,31 @@
         base.Tick();
         // _recoverRoutine stays non-null once started, so recovery begins at most once per entry;
         // Enter resets it.
-        if (Time.time > _hitTime + GetCritter().GetHitRecoverTime() && _recoverRoutine == null)
+        if (_recoverRoutine != null)
         {
-            int numFound = Physics.RaycastNonAlloc(GetCritter().GetGroundRayStartPos(), -Vector3.up, _groundCheckHits, GetCrab().GetGroundCheckDistance(), (int)GetCrab().GetGroundCheckLayer(), QueryTriggerInteraction.Ignore);
-            if (numFound > 0)
-            {
-                _recoverRoutine = StartCoroutine(RecoverRoutine());
-            }
+            return;
         }
+        if (GetCrab().rigidbody.velocity.sqrMagnitude > SettleSpeed * SettleSpeed)
+        {
+            _lastMovedTime = Time.time;
+        }
+        if (CanStartRecovery())
+        {
+            _recoverRoutine = StartCoroutine(RecoverRoutine());
+        }
+    }
+
+    private bool CanStartRecovery()
+    {
+        float recoverTime = _hitTime + GetCritter().GetHitRecoverTime();
+        bool settled = Time.time >= _lastMovedTime + SettleTime;
+        bool waitedTooLong = Time.time > recoverTime + MaxSettleWait;
+        if (Time.time <= recoverTime || (!settled && !waitedTooLong))
+        {
+            return false;
+        }
+        int numFound = Physics.RaycastNonAlloc(GetCritter().GetGroundRayStartPos(), -Vector3.up, _groundCheckHits, GetCrab().GetGroundCheckDistance(), (int)GetCrab().GetGroundCheckLayer(), QueryTriggerInteraction.Ignore);
+        return numFound > 0;
     }
 
     private IEnumerator RecoverRoutine()
